The wrap layout always keeps exactly 6 units between neighbouring children and between rows. Pages cannot choose this gap, neither in XAML nor through a style or binding. A tag cloud that wants tight chips and a button bar that wants more air both have to live with the same value, or copy the layout.

The horizontal and vertical gaps should each be settable bindable properties, named ColumnSpacing and RowSpacing, with 6 as the default. Changing either one should re-lay out the children right away. Negative, NaN or infinite gaps should be rejected with an argument error, as bindable properties usually do.

Today the layout reads a single private constant, Spacing, fixed at 6. It uses that constant in four places. ArrangeChildren adds it after every child to the running rowX and subtracts it again when it records usedWidth. It also adds it below each finished row when rowY moves down. PlaceRow adds it between children when it hands out the final rectangles. Nothing outside the class can reach the constant. The spacing is therefore part of the layout's behaviour but not part of its surface. Since the whole job of this class is to arrange children in rows, the gaps between them are the most obvious thing a page would want to tune.

Horizontal and vertical gaps are different concerns. Chips in a tag cloud often want a small gap to the side and a larger one between lines, or the other way round. So I want two properties, ColumnSpacing and RowSpacing, rather than one. The Xamarin.Forms Grid already uses those names for the same two ideas, so they will feel familiar in XAML. Both are declared with BindableProperty.Create and typed as double. Their default comes from the old constant, which I rename to DefaultSpacing so that a layout nobody configures behaves exactly as it does now.

A plain CLR property with a backing field would be smaller, but it would not work with styles, bindings or XAML resources. It would also leave me to remember to invalidate the layout in every setter. With the bindable route, the propertyChanged callback casts the bindable to WrapLayout and calls InvalidateLayout. That is the protected hook on Layout, and calling it on an instance of the declaring type from inside the class is allowed. A new value then triggers a fresh measure and arrange pass.

I also add a validateValue delegate, and I keep it in one small static method shared by both properties. It accepts only finite values that are zero or more. A negative gap would make neighbours overlap and could make usedWidth smaller than the widest child. NaN would poison every sum in ArrangeChildren, an infinite column gap would push every child after the first onto its own row, and an infinite row gap would put every row after the first at an infinite offset. Rejecting these at the setter throws an ArgumentException at the point of the mistake, which is what Forms does for invalid bindable values. Zero is allowed on purpose, because a flush layout is a reasonable request.

Inside ArrangeChildren I read both properties once into locals at the top, columnSpacing and rowSpacing. Going through GetValue on every iteration and in every row would be wasteful. Reading once also guarantees that a single measure pass sees consistent values. The rowX advance and the usedWidth correction both switch to columnSpacing. The rowY advance when a row wraps switches to rowSpacing. PlaceRow is static and cannot read instance properties, so it gains a columnSpacing parameter, and both of its call sites pass the local through. PlaceRow is private, so no caller outside the class is affected. The class summary gains a sentence naming the two properties, so the documentation matches the new surface.

Here is an example. Take three visible children, each 40 wide and 30 high, with a width constraint of 130. With the current lines, the first child leaves rowX at 46 and the second at 92. The third needs 92 + 40 = 132, which is more than 130, so it wraps. The measured size is 86 by 30 + 6 + 30 = 66. Under the new lines with nothing set, the defaults are 6 and 6, and I get the same 86 by 66. If ColumnSpacing is 2, rowX goes 0, 42, 84. The third child fits because 84 + 40 = 124, and the result is a single row of 124 by 30. If instead only RowSpacing is 20, the wrap happens as before and the height becomes 30 + 20 + 30 = 80, while the width stays 86.

Some edge cases remain. The last child in a row still contributes its trailing gap to rowX, and usedWidth subtracts exactly that columnSpacing again. So the reported width never includes a trailing gap, just as it did with the constant. When there are no visible children, the returned height stays 0, because the row.Count check is untouched and rowSpacing never gets added. The wrap test still compares rowX + childSize.Width with width. A larger column gap can therefore cause earlier wrapping, which is the intended effect.

The tests should check several things. A default WrapLayout should measure exactly as before with the 86 by 66 case above. Setting ColumnSpacing to 2 should collapse that case into one row of 124 by 30, and setting RowSpacing to 20 should give a height of 80. PlaceRow should hand out an x of 0, 42 and 84 when the column gap is 2. Assigning -1, NaN or positive infinity to either property should throw and leave the old value in place. Finally, changing a property on a laid-out instance should cause children to be arranged again with the new offsets.

@@ -6,11 +6,46 @@
 {
     /// <summary>
     /// Places its children side by side from left to right and starts a new row when the next
-    /// child does not fit into the width that is left.
+    /// child does not fit into the width that is left. Children of a row are separated by
+    /// ColumnSpacing and rows by RowSpacing.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
-        private const double Spacing = 6;
+        private const double DefaultSpacing = 6;
+
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(
+            nameof(ColumnSpacing), typeof(double), typeof(WrapLayout), DefaultSpacing,
+            validateValue: IsValidSpacing,
+            propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(
+            nameof(RowSpacing), typeof(double), typeof(WrapLayout), DefaultSpacing,
+            validateValue: IsValidSpacing,
+            propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>
+        /// Horizontal gap between neighbouring children of the same row.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between two rows.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(BindableObject bindable, object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -30,6 +65,7 @@
         /// </summary>
         private Size ArrangeChildren(double width, double height, Action<View, Rectangle> place)
         {
+            double columnSpacing = ColumnSpacing, rowSpacing = RowSpacing;
             double rowX = 0, rowY = 0, rowHeight = 0, usedWidth = 0;
             var row = new List<KeyValuePair<View, Size>>();
 
@@ -41,24 +77,24 @@
                 var childSize = child.Measure(width, height, MeasureFlags.IncludeMargins).Request;
                 if (row.Count > 0 && rowX + childSize.Width > width)
                 {
-                    PlaceRow(row, rowY, rowHeight, place);
+                    PlaceRow(row, rowY, rowHeight, columnSpacing, place);
                     row.Clear();
-                    rowY += rowHeight + Spacing;
+                    rowY += rowHeight + rowSpacing;
                     rowX = 0;
                     rowHeight = 0;
                 }
 
                 row.Add(new KeyValuePair<View, Size>(child, childSize));
-                rowX += childSize.Width + Spacing;
+                rowX += childSize.Width + columnSpacing;
                 rowHeight = Math.Max(rowHeight, childSize.Height);
-                usedWidth = Math.Max(usedWidth, rowX - Spacing);
+                usedWidth = Math.Max(usedWidth, rowX - columnSpacing);
             }
 
-            PlaceRow(row, rowY, rowHeight, place);
+            PlaceRow(row, rowY, rowHeight, columnSpacing, place);
             return new Size(usedWidth, row.Count > 0 ? rowY + rowHeight : 0);
         }
 
-        private static void PlaceRow(List<KeyValuePair<View, Size>> row, double rowY, double rowHeight, Action<View, Rectangle> place)
+        private static void PlaceRow(List<KeyValuePair<View, Size>> row, double rowY, double rowHeight, double columnSpacing, Action<View, Rectangle> place)
         {
             if (place == null)
                 return;
@@ -67,7 +103,7 @@
             foreach (var entry in row)
             {
                 place(entry.Key, new Rectangle(x, rowY, entry.Value.Width, rowHeight));
-                x += entry.Value.Width + Spacing;
+                x += entry.Value.Width + columnSpacing;
             }
         }
     }
